The backend tests do not reliably run against the in-process server. The server is started by a plain static field initializer. The runtime may delay that until the field is first read, and some tests never read it: the version check, the Google sign-in poll, and the first request of every sign-up. Those tests can reach the add-in's backend address before it has been redirected. The port is also probed, released and then bound, so a port taken in between breaks the whole class. Every test should reliably talk to a running local server, and a test should pin this down.

The class holds one shared BackendServer in a static readonly field with an initializer, `Server = StartServer()`. The doc comment above it says the server "is started once, when the class is first used". The tests depend on that promise. StartServer is the only place that sets DRARIFEN_BACKEND_URL, and ConfigManager.BackendUrl is expected to return that variable. Until StartServer runs, the add-in's services use whatever address the config falls back to.

The promise does not hold for a class that has only field initializers and no explicit static constructor. C# marks such a type beforefieldinit. The runtime then only guarantees that the initializer runs before the first access to a static field of that type. Creating an instance or calling an instance method is not enough. The runtime may run it early, and often does, but it is not obliged to.

Several tests never touch `Server` at all. CheckVersion_GivesTheLatestVersion reads only `BackendServer.LatestVersion`, which belongs to BackendServer, not to this class. GoogleSignIn_IsPendingUntilTheBrowserCompletesIt uses only AuthService, ConfigManager and an HttpClient. SignUp awaits `AuthService.Register` before it reads `Server.VerificationCode`, so even the account tests make their first call before the field is touched. Under xUnit's ordering, which I should not rely on, any of these can run first. It would then poll or register against the fallback address rather than against 127.0.0.1. In the best case that fails confusingly. In the worst case it talks to a real service.

The fix for the ordering is an explicit static constructor. With one, the type is no longer beforefieldinit. The type initializer is then guaranteed to run before the first instance is created or any static member is accessed. xUnit creates a fresh BackendTests instance for every test, and `_model` is an instance field, so the server is up and the variable set before any test body runs. I assign `Server` and a new `BaseUrl` field there by deconstructing what StartServer returns. That is allowed for static readonly fields inside the static constructor.

I considered an xUnit class fixture instead. It is the usual idiom, but it would move the server out of this class into a new type, and the test methods read `Server` as a static field. A static constructor keeps every existing reference working and states the guarantee in one place. Touching `Server` at the top of each test would also work. It relies on every future test remembering to do so, which is exactly the kind of silent assumption that caused the problem.

The second weakness sits in StartServer itself. It binds a TcpListener to port 0, reads the port, stops the listener and only then lets BackendServer listen. Between `probe.Stop()` and `server.Start()` another process can take that port. Start then throws inside the type initializer. Every test in the class fails with a TypeInitializationException that says nothing about a port. Once the static constructor owns startup this matters more, because one bad probe takes down the whole class.

So StartServer loops over a small fixed number of attempts, StartAttempts, set to 5. Each attempt probes a new port and tries to start. If starting fails with an HttpListenerException, the attempt is recorded and the loop probes again. BackendServer probably surfaces HttpListener's own exception when the prefix is taken; that is still to be confirmed. If it wraps the error in another type, nothing is caught and the behaviour is what it is today, an immediate failure, so the narrow catch is never worse. After the last attempt I throw an InvalidOperationException that names the attempt count and carries the last listener error as its inner exception, so the cause stays readable.

I deliberately catch only that one exception type rather than Exception. A broad catch would also retry on a genuine bug in BackendServer's setup and hide it behind five identical attempts. The environment variable is set only after a successful start, as before. It never points at a port whose server failed to come up.

StartServer now returns both the server and the address without the trailing slash. The test class needs that address to check the redirection. The slash-terminated prefix still goes to BackendServer, and the slash-less value still goes to the environment variable, exactly as the existing comment about HttpListener prefixes explains, so that comment stays true.

For example, suppose the probe returns 50123 on the first attempt. Today and afterwards, the server listens on "http://127.0.0.1:50123/" and the variable holds "http://127.0.0.1:50123". Now suppose CheckVersion is the first test to run. Today nothing forces the initializer, so `BackendRenderService.CheckVersion()` resolves ConfigManager.BackendUrl while the variable is unset and asks the fallback host. With the static constructor, the instance cannot exist until the server is listening on 50123, and the call goes there. If 50123 is taken between the probe and Start, today's run aborts. With the new code the loop probes, say, 50140 and carries on.

Tests have to pin this, and I must not loosen any check. GoogleSignIn and CheckVersion, the two that never read `Server`, each gain a first assertion that ConfigManager.BackendUrl equals `BaseUrl`. A test that would have run against the wrong host now fails on the address, with a clear message, before any network call.

I also add a dedicated fact. It reads ConfigManager.BackendUrl into a local before touching any static field of this class. It then checks that value and the environment variable against `BaseUrl`, and polls an unknown Google session to prove that a live server answers with pending. Reading the configured address first matters. Comparing `BaseUrl` directly would itself touch a static field and would trigger the initializer even under the old field-initializer arrangement.

The doc comments need mending too. The field's summary no longer claims the server starts "when the class is first used" through the initializer. It says the static constructor assigns it, and the constructor's own summary explains why. The file header gains a sentence saying the server is started before the first test instance exists and that a taken port is retried. Nothing else in the tests changes: account handling, credit arithmetic, provider checks and render imports stay as they are. The server is still the same shared instance for the whole class.

@@ -2,7 +2,9 @@
  * Exercises sign-in, credits, checkout, the version check and rendering through the add-in's
  * services against one in-process BackendServer on a free loopback port. The server's address is
  * handed over through the DRARIFEN_BACKEND_URL environment variable, and the tests rely on
- * ConfigManager.BackendUrl giving it back. Tests that need an account sign up with a fresh random
+ * ConfigManager.BackendUrl giving it back. A static constructor starts the server and sets the
+ * variable before the first test instance exists, probing a fresh port again if the one it picked
+ * is taken before the server can listen on it. Tests that need an account sign up with a fresh random
  * email, so they share the server's account store without clashing. Returned renders are imported
  * into a fresh Model through DrariFenEventHandler and an ExternalEvent. The server's printed
  * verification codes and its SetCredits call take the place of email and billing.
@@ -31,26 +33,63 @@
     public class BackendTests
     {
         /// <summary>
-        /// Static, so the server is started once, when the class is first used, and every test in
-        /// the class talks to the same instance and the same accounts.
+        /// Static, so every test in the class talks to the same instance and the same accounts.
+        /// It is assigned in the static constructor below, not by a field initializer.
         /// </summary>
-        private static readonly BackendServer Server = StartServer();
+        private static readonly BackendServer Server;
+
+        /// <summary>The address handed to the add-in through DRARIFEN_BACKEND_URL, without the trailing slash.</summary>
+        private static readonly string BaseUrl;
+
+        /// <summary>How many freshly probed ports StartServer tries before giving up.</summary>
+        private const int StartAttempts = 5;
+
         private readonly Model _model = new Model();
 
-        private static BackendServer StartServer()
-        {
-            // Binding port 0 makes the operating system pick a free port, which is read back and
-            // released so that BackendServer can listen on it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // HttpListener needs a prefix ending in a slash, while the environment value has none,
-            // because the tests append paths such as "/auth/google" to ConfigManager.BackendUrl.
-            var server = new BackendServer($"http://127.0.0.1:{port}/");
-            server.Start();
-            Environment.SetEnvironmentVariable("DRARIFEN_BACKEND_URL", $"http://127.0.0.1:{port}");
-            return server;
+        /// <summary>
+        /// An explicit static constructor makes the type initializer run before the first instance
+        /// is created. With only a field initializer the runtime may put it off until Server itself
+        /// is read, and tests such as CheckVersion never read it, so they could resolve
+        /// ConfigManager.BackendUrl before DRARIFEN_BACKEND_URL was set and talk to whatever
+        /// address it falls back to.
+        /// </summary>
+        static BackendTests()
+        {
+            (Server, BaseUrl) = StartServer();
+        }
+
+        private static (BackendServer server, string url) StartServer()
+        {
+            Exception lastFailure = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                // Binding port 0 makes the operating system pick a free port, which is read back and
+                // released so that BackendServer can listen on it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // HttpListener needs a prefix ending in a slash, while the environment value has none,
+                // because the tests append paths such as "/auth/google" to ConfigManager.BackendUrl.
+                var server = new BackendServer($"http://127.0.0.1:{port}/");
+                try
+                {
+                    server.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    // Another process took the port between probe.Stop and Start; probe a new one
+                    // rather than failing every test in the class.
+                    lastFailure = e;
+                    continue;
+                }
+                // The variable is only set once a server is really listening on the port.
+                string url = $"http://127.0.0.1:{port}";
+                Environment.SetEnvironmentVariable("DRARIFEN_BACKEND_URL", url);
+                return (server, url);
+            }
+            throw new InvalidOperationException(
+                $"The backend could not listen on a free loopback port after {StartAttempts} attempts", lastFailure);
         }
 
         /// <summary>
@@ -131,6 +170,9 @@
         [Fact]
         public async Task GoogleSignIn_IsPendingUntilTheBrowserCompletesIt()
         {
+            // This test never reads Server, so it checks first that the add-in already points at
+            // the in-process server rather than at the address it falls back to.
+            Assert.Equal(BaseUrl, ConfigManager.BackendUrl);
             string session = Guid.NewGuid().ToString();
             // Before the browser step, the server has no email bound to this session and answers
             // pending.
@@ -248,10 +290,26 @@
         [Fact]
         public async Task CheckVersion_GivesTheLatestVersion()
         {
+            // BackendServer.LatestVersion belongs to BackendServer, so nothing here reads Server;
+            // the version has to come from the in-process server all the same.
+            Assert.Equal(BaseUrl, ConfigManager.BackendUrl);
             var (version, downloadUrl) = await BackendRenderService.CheckVersion();
 
             Assert.Equal(BackendServer.LatestVersion, version);
             Assert.False(string.IsNullOrEmpty(downloadUrl));
         }
+
+        [Fact]
+        public async Task TheBackendUrl_IsTheRunningServer_BeforeAnyTestReadsIt()
+        {
+            // The configured address is read before any static field of this class, so the check
+            // only passes if the static constructor ran when the test instance was created.
+            string configured = ConfigManager.BackendUrl;
+
+            Assert.Equal(BaseUrl, Environment.GetEnvironmentVariable("DRARIFEN_BACKEND_URL"));
+            Assert.Equal(BaseUrl, configured);
+            // A live server answers an unknown Google session as pending.
+            Assert.True((await AuthService.PollGoogleAuth(Guid.NewGuid().ToString())).pending);
+        }
     }
 }
